Stale connection attempts still act on the session after they have been superseded. If Close or another connect call comes while a BeginConnectForIOS host lookup is running, the lookup still opens a socket, sets RemoteEndPoint, and may raise Error and overwrite LastError for the newer connection. Separately, a Closed handler that reconnects loses its new RemoteEndPoint, because the endpoint is cleared to null after the handlers run. Superseded attempts should neither connect nor report errors. A reconnect made after a close has been reported should keep its endpoint. Other behaviour stays as it is.

Today the only thing that tells late work apart from current work is IsManualClosing. Close sets it, and each connect method clears it. That is enough for callbacks arriving after a Close. It is not enough for work started by one connect call that finishes after a later connect call, because the later call clears the flag again. The host lookup in BeginConnectForIOS is exactly that kind of work. It runs on a pool thread, and once Dns.GetHostAddresses returns it calls mClient.BeginConnect and assigns RemoteEndPoint without looking at anything that happened in the meantime.

Take BeginConnectForIOS for a slow name, followed by Close while the lookup is still running. Under the present lines the lookup then calls mClient.BeginConnect anyway and sets RemoteEndPoint. The connect only gets torn down afterwards, when onConnect sees IsManualClosing. That opens a socket nobody wants and sends a Closed event for an attempt the caller already gave up on. It is worse if the caller calls BeginConnect to another address right after. IsManualClosing is false again, so when the stale lookup calls mClient.BeginConnect a second time on the shared client, onConnect does not tear it down. If the stale lookup fails instead, for example with "no-such-host.invalid", onError sets LastError and raises Error while the newer connection is pending or live.

The second weakness is in OnClose. It clears RemoteEndPoint inside the fiber callback after the Closed handlers have run. A very common pattern is to reconnect from the Closed handler. In that case BeginConnect assigns the new endpoint, and then the line right after the handlers sets it back to null. Reconnecting to 127.0.0.1:9000 from inside Closed today leaves RemoteEndPoint null. The new connection then runs with no recorded endpoint, and a later BeginConnect compares against null in its endpoint check.

Both problems come down to the same missing piece: a way to know whether an attempt is still the current one. I want a connect version, an int that every connect method and Close increments. Work that started under one version captures it and checks it again before doing anything with a side effect. A boolean cannot do this because it cannot tell the third attempt from the first. Events coming back from EasyClient carry no identity I could compare, since the sender is always the same client.

The version needs a lock, not just a volatile read. The lookup thread's check and its call to mClient.BeginConnect have to be atomic relative to Close and to the other connect method. Otherwise Close could slip in between the check and the connect, and the stale socket would open anyway. So the increments happen under a private lock object. The lookup thread takes the same lock around its check, mClient.BeginConnect and the RemoteEndPoint assignment. BeginConnect can stay inside the lock because it only starts the asynchronous connect. Close takes the lock only to bump the version and set IsManualClosing, and calls mClient.Close outside it. That keeps the synchronous Closed path, and anything it calls, clear of the lock. It also does no harm when Close runs from the finalizer or from onNewPackageReceived in short mode.

For OnClose, I capture the version when the close is reported, on the socket thread, before handing work to MainThreadFiber. Inside the fiber I clear RemoteEndPoint only if the version is unchanged. A manual Close bumps the version before mClient.Close reports the close, so the captured value is already the post-Close value and the endpoint is still cleared as before. A connect call made from a Closed handler, or made any time before the fiber runs, bumps the version and so keeps its endpoint. This does not solve everything: a close of an old socket reported after a new connect has begun will capture the new version. Without per-connection identity from EasyClient I accept that, and I will not claim otherwise in the comments.

The error path of the lookup follows the same rule. The catch block routes the exception through onError only when the captured version is still current. That means a superseded failure neither writes LastError nor raises Error. The existing IsManualClosing check in onError stays, because a plain Close also bumps the version and is covered either way. The comment in the catch block, and the one above the lookup saying failures are reported as errors, both become incomplete, so I reword them. The IPv6 selection comment stays true and untouched.

I considered checking IsManualClosing on the lookup thread instead, since it is simpler. It misses the connect-after-close case for the reason above. I also considered rejecting a second BeginConnectForIOS while a lookup is pending. That would change what callers may do today, and it would not help the Close case. I am also not adding the disposed or endpoint checks to BeginConnectForIOS. Its summary documents that it skips them, and that is a separate matter.

Behaviour a caller can notice: a Close during a lookup no longer results in a connect that gets torn down again, so no Closed event arrives for that abandoned attempt. A lookup overtaken by another connect call no longer connects and no longer reports its failure. A reconnect from inside Closed keeps its RemoteEndPoint. Everything else stays as it was, including the ordinary unresolvable-host case. BeginConnectForIOS("no-such-host.invalid", port) with nothing following still reaches onError, sets LastError and raises Error, because the captured version is still current.

The small helper that compares a captured version against the current one under the lock is private. It sits with the other private members, and the fields go at the end beside mFilter in the file's existing style, with summary comments. Nothing public is renamed, and OnClose keeps its signature. Send, the packet framing, the filter reset and the IsShort handling are untouched.

A test should pin down three things. First, a Closed handler that calls BeginConnect ends with RemoteEndPoint equal to the new endpoint rather than null. Second, BeginConnectForIOS on an unresolvable name followed at once by Close produces no "error" entry and leaves LastError null. Third, the existing unresolvable-host case with no follow-up call still produces an error and a non-null LastError.

@@ -86,13 +86,19 @@
 				throw new InvalidOperationException();
 			}
 
-			// Clears the filter's parsing state so it does not carry over from an earlier
-			// connection.
-			mFilter.Reset();
-
-			IsManualClosing = false;
-			mClient.BeginConnect(endPoint);
-			RemoteEndPoint = endPoint;
+			lock (mConnectLock)
+			{
+				// Supersedes any host lookup still running for an earlier BeginConnectForIOS.
+				mConnectVersion++;
+
+				// Clears the filter's parsing state so it does not carry over from an earlier
+				// connection.
+				mFilter.Reset();
+
+				IsManualClosing = false;
+				mClient.BeginConnect(endPoint);
+				RemoteEndPoint = endPoint;
+			}
 		}
 
 		/// <summary>
@@ -100,12 +106,20 @@
 		/// </summary>
 		public void BeginConnectForIOS(string ip, int port)
 		{
-			mFilter.Reset();
-
-			IsManualClosing = false;
+			int version;
+
+			lock (mConnectLock)
+			{
+				version = ++mConnectVersion;
+
+				mFilter.Reset();
+
+				IsManualClosing = false;
+			}
 
 			// Dns.GetHostAddresses blocks, so the lookup runs on a pool thread. A name that does not
-			// resolve, or resolves to no address, is reported as an error.
+			// resolve, or resolves to no address, is reported as an error unless a later connect or
+			// Close has superseded this call, in which case the lookup is abandoned silently.
 			ThreadPool.QueueUserWorkItem((s) =>
 			{
 				try
@@ -130,21 +144,41 @@
 						throw new SocketException((int)SocketError.HostNotFound);
 					}
 
-					mClient.BeginConnect(endPoint);
-					RemoteEndPoint = endPoint;
+					lock (mConnectLock)
+					{
+						// A later connect or Close has taken over; connecting now would open a
+						// socket nobody asked for.
+						if (version != mConnectVersion)
+						{
+							return;
+						}
+
+						mClient.BeginConnect(endPoint);
+						RemoteEndPoint = endPoint;
+					}
 				}
 				catch (Exception e)
 				{
-					// Routed through onError, so the failure is ignored if Close was called
-					// meanwhile and otherwise sets LastError.
-					onError(this, new SuperSocket.ClientEngine.ErrorEventArgs(e));
+					// A superseded failure is dropped so it cannot overwrite LastError or raise
+					// Error for a newer connection. Otherwise it is routed through onError, which
+					// ignores it if Close was called meanwhile and otherwise sets LastError.
+					if (isCurrentConnect(version))
+					{
+						onError(this, new SuperSocket.ClientEngine.ErrorEventArgs(e));
+					}
 				}
 			});
 		}
 
 		public void Close()
 		{
-			IsManualClosing = true;
+			lock (mConnectLock)
+			{
+				// Abandons any host lookup still in flight.
+				mConnectVersion++;
+				IsManualClosing = true;
+			}
+
 			mClient.Close();
 			LastError = null;
 		}
@@ -188,6 +222,13 @@
 			
 		protected void OnClose()
 		{
+			int version;
+
+			lock (mConnectLock)
+			{
+				version = mConnectVersion;
+			}
+
 			MainThreadFiber.Execute(() =>
 			{
 				if (Closed != null)
@@ -195,8 +236,13 @@
 					Closed(this, EventArgs.Empty);
 				}
 
-				// Cleared only after the Closed handlers run, so they can still read the endpoint.
-				RemoteEndPoint = null;
+				// Cleared only after the Closed handlers run, so they can still read the endpoint,
+				// and only if no connect method was called since the close was reported, so a
+				// reconnect made from a Closed handler keeps its endpoint.
+				if (isCurrentConnect(version))
+				{
+					RemoteEndPoint = null;
+				}
 			});
 		}
 
@@ -305,6 +351,14 @@
             }
 		}
 
+		private bool isCurrentConnect(int version)
+		{
+			lock (mConnectLock)
+			{
+				return version == mConnectVersion;
+			}
+		}
+
 		~ClientSession()
 		{
 			OnDispose(false);
@@ -327,5 +381,17 @@
 		/// method resets it.
 		/// </summary>
 		private readonly DynamicHeaderReceiveFilter mFilter = new DynamicHeaderReceiveFilter();
+
+		/// <summary>
+		/// Guards mConnectVersion and the check-then-connect on the lookup thread of
+		/// BeginConnectForIOS.
+		/// </summary>
+		private readonly object mConnectLock = new object();
+
+		/// <summary>
+		/// Bumped by every connect method and by Close; a host lookup or close notification that
+		/// finds a different value than it captured belongs to a superseded attempt.
+		/// </summary>
+		private int mConnectVersion;
 	}
 }
